When we resolve the schema and object name for a trace event, the result holds only the final strings. A name read from the parsed SQL looks exactly like one borrowed from the event's own fields, and a name that neither side could supply is just blank. Consumers need to judge how far to trust each name. Please have the result state, separately for the schema name and the object name, whether it came from the parsed SQL, from the trace event, or from neither. The resolved names themselves must not change.

The constructor settles ObjectName and SchemaName by two routes. With no parsed object, both come from the trace event, with ParentName serving as the schema. Otherwise both are first taken from ParsedObject, and each is then replaced on its own by the event's value if it turns out null or whitespace. Once that is done, the knowledge of which branch ran is lost: the properties are plain strings, and nothing beside them says how they were filled.

That matters because the two sources are not equivalent, and the comments beside the fallbacks say as much. In the ALTER COLUMN case the parsed object is the column rather than the table, and in the sp_rename case the parsed schema is empty and has to be borrowed. So one result can legitimately mix a parsed object name with an event schema. A single flag for the whole result would misdescribe exactly those mixed cases, so I want one value per name.

A caller could try to work this out from the public ParsedObject, but it would have to repeat the null check, the unquoting and the whitespace test, and then keep them in step with this constructor. Comparing the final string with the event's field is no better, since both sources often carry the same text. The constructor is the only place that knows the answer for certain, so it should record it at the moment it decides. I prefer a small enum to a boolean because there are three outcomes: parsed SQL, trace event, and neither. The third is real, since the fallback assigns whatever the event holds without checking it again. I nest the enum in the class because it only has meaning for this result, and that also avoids adding another general name to the namespace.

Take a parsed object named Orders with an empty schema, and an event whose ParentName is dbo. Assuming UnquoteSqlName leaves unquoted text alone, the present lines give ObjectName Orders and SchemaName dbo, with no hint that dbo was borrowed. With the new lines the two strings are the same, ObjectNameSource is ParsedSql and SchemaNameSource is TraceEvent. Now take no parsed object, an event object name of Orders and a ParentName of one space. Today that gives Orders and a blank schema. Afterwards ObjectNameSource is TraceEvent and SchemaNameSource is None, so the blank is stated instead of left to be discovered.

Within the parsed route I set both sources to ParsedSql straight after the parsed names are read, and let each fallback overwrite its own. That is safe because a parsed name which is blank always enters its fallback, so ParsedSql can never survive next to a blank name. The event side needs one shared rule, used in four assignments: blank means None, anything else means TraceEvent. A small private method holds it, using the same StringHelper test that already guards the fallbacks, so the two notions of blank cannot drift apart.

I considered folding both routes into one resolving method that takes the parsed and the event value. It would be shorter, but it would have to pass a missing parsed name through UnquoteSqlName when ParsedObject is null, and how that method treats null still has to be checked. Keeping the existing branches means every name is computed by the same calls in the same order. The new properties have private setters like their neighbours, so callers gain something to read and lose nothing.

Tests should pin down each source for each name: both parsed, object borrowed only, schema borrowed only, no parsed object at all, and blank on both sides. They should also assert the names next to the sources, and include a case where the parsed and event names are identical, which must still report ParsedSql.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Resolves database, schema and object names for a trace event, preferring the parsed SQL and
-    /// falling back to the event's own fields.
+    /// falling back to the event's own fields. Records which of the two supplied the schema name
+    /// and the object name.
     /// </summary>
     public class TraceParseResult
     {
+        /// <summary>
+        /// Tells where a resolved name was taken from.
+        /// </summary>
+        public enum NameSource
+        {
+            /// <summary>Neither the parsed SQL nor the trace event supplied a name.</summary>
+            None,
+
+            /// <summary>The name was read from the parsed SQL.</summary>
+            ParsedSql,
+
+            /// <summary>The name was taken from the trace event's own fields.</summary>
+            TraceEvent
+        }
+
         public TraceParseResult(OperationMap map, TraceEvent traceEvent, SqlParsedObject parsedObject)
         {
             Map = map;
@@ -24,11 +40,16 @@
             {
                 ObjectName = SqlHelper.UnquoteSqlName(TraceEvent.ObjectName);
                 SchemaName = SqlHelper.UnquoteSqlName(TraceEvent.ParentName);
+                ObjectNameSource = GetEventNameSource(ObjectName);
+                SchemaNameSource = GetEventNameSource(SchemaName);
                 return;
             }
 
+            // Blank parsed names are replaced below, together with their source.
             ObjectName = SqlHelper.UnquoteSqlName(ParsedObject.ObjectName);
+            ObjectNameSource = NameSource.ParsedSql;
             SchemaName = SqlHelper.UnquoteSqlName(ParsedObject.SchemaName);
+            SchemaNameSource = NameSource.ParsedSql;
 
             // Xml column change trace event does not contain object name
             // which is needed by EventProcessingActor to be populated.
@@ -38,6 +59,7 @@
             if (StringHelper.IsNullOrWhiteSpace(ObjectName))
             {
                 ObjectName = SqlHelper.UnquoteSqlName(TraceEvent.ObjectName);
+                ObjectNameSource = GetEventNameSource(ObjectName);
             }
 
             // But... if column is change using sp_rename - parsed object is the 
@@ -46,14 +68,23 @@
             if (StringHelper.IsNullOrWhiteSpace(SchemaName))
             {
                 SchemaName = SqlHelper.UnquoteSqlName(TraceEvent.ParentName);
+                SchemaNameSource = GetEventNameSource(SchemaName);
             }
+        }
+
+        // The trace event is the last resort, so a blank name from it means there is no name at all.
+        private static NameSource GetEventNameSource(string eventName)
+        {
+            return StringHelper.IsNullOrWhiteSpace(eventName) ? NameSource.None : NameSource.TraceEvent;
         }
 
         public string DatabaseName { get; private set; }
         public OperationMap Map { get; private set; }
         public string ObjectName { get; private set; }
+        public NameSource ObjectNameSource { get; private set; }
         public SqlParsedObject ParsedObject { get; private set; }
         public string SchemaName { get; private set; }
+        public NameSource SchemaNameSource { get; private set; }
         public TraceEvent TraceEvent { get; private set; }
     }
 }
